Setup can only test existing core and reports databases by running the step that also saves the connection settings once both open. Callers need to check entered connection details without touching the settings file, so an administrator can confirm them before committing. Saving must behave as it does today.

Today the handler method that takes a DatabaseSetupConnectionInfo does two jobs in one call: it turns the entered details into a DynamicSettings holding the provider name and two connection strings, and it hands those on with a callback that writes them to the settings file. The callback runs only after both test connections have opened, so a failed test saves nothing, but a successful one always saves. There is no way to ask only whether the details work.

The overload that takes settings and a writeSettings delegate already separates testing from writing, so a check can go through it with a delegate that does nothing. What stands in the way is that the settings are built inside the saving method. I move that construction into a private helper and let both paths use it, so the check tests exactly the strings that would be saved. A boolean on the existing method would be shorter, but a method that promises a navigation address and sometimes skips the save reads badly. The check therefore returns a plain Task: completion means both databases opened, and a failure surfaces as the exception the saving path gives.

Take a server "db1" with CoreDbName "Core" and ReportsDbName "Reports". If both open, the only call available now writes three values; the new check completes and writes none. If "Reports" cannot be opened, both calls fail with the same exception and neither writes. The keys, values and order in the settings stay as they are, and the setup page that calls the saving method with the connection info and a token needs no change.

One detail shifts: the service container is now disposed as soon as the strings are built, before the tests start. Only the finished settings leave the helper, so that should be harmless. Tests should pin down that a successful check leaves the settings file untouched, that an unreachable reports database makes it fail, and that the saving path still commits all three values.

@@ -37,14 +37,20 @@
         return await HandleExistingDatabaseAndGetNavigationUrl(connectionInfo, cancellationToken).ConfigureAwait(false);
     }
 
-    public Task<string> HandleExistingDatabaseAndGetNavigationUrl(DatabaseSetupConnectionInfo connectionInfo, CancellationToken cancellationToken)
+    // Shared by the saving path and the check, so that both test the same connection strings.
+    private DynamicSettings BuildSettings(DatabaseSetupConnectionInfo connectionInfo)
     {
         using var services = databaseServiceProviderFactory.Create(connectionInfo.Provider);
         var provider = services.GetRequiredService<ISetupDatabaseProvider>();
-        var settings = new DynamicSettings()
+        return new DynamicSettings()
             .Update("database.provider", connectionInfo.Provider)
             .Update("database.connectionString", provider.BuildConnectionString(connectionInfo.ServerName, connectionInfo.CoreDbName, connectionInfo.Username, connectionInfo.Password))
             .Update("reporting.database.connectionString", provider.BuildConnectionString(connectionInfo.ServerName, connectionInfo.ReportsDbName, connectionInfo.Username, connectionInfo.Password));
+    }
+
+    public Task<string> HandleExistingDatabaseAndGetNavigationUrl(DatabaseSetupConnectionInfo connectionInfo, CancellationToken cancellationToken)
+    {
+        var settings = BuildSettings(connectionInfo);
 
         // The callback writes the three values to the settings file only
         // (UpdateOptions.SingleFile) and commits them together; it runs only after both test
@@ -55,6 +61,16 @@
             settings.Each(setting => updater.Update(setting.Key, setting.Value, UpdateOptions.SingleFile));
             await updater.CommitAsync(ct).ConfigureAwait(false);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that both existing databases can be opened, without writing any settings. An
+    /// exception from opening either database propagates.
+    /// </summary>
+    public Task CheckExistingDatabases(DatabaseSetupConnectionInfo connectionInfo, CancellationToken cancellationToken)
+    {
+        // Same test as the saving path, with a callback that writes nothing.
+        return HandleExistingDatabaseAndGetNavigationUrl(BuildSettings(connectionInfo), _ => Task.CompletedTask, cancellationToken);
     }
 
     /// <summary>
